The flag path tool lets the shortest path drift out of step with the flags. Once a path has been drawn by double-click, removing, reordering, adding or loading flags leaves the old route on the map. GetPath keeps returning the cached result even after the flags change, and even after Clear or EndFlagsPathTool.

Once a path is on screen, it should follow the flags: every flag change should drop the cached result and redraw the route for the current flags, reporting it through the callback. Clearing or disabling the tool should forget the path. Reordering without a real change in order should do nothing.

Today the tool keeps its last shortest-path result in `_path`, and `GetPath` reuses it whenever it is neither null nor empty. Nothing that changes the flags ever touches that field. `AddFlag` appends to `_flagLayer` and refreshes. The remove branch of `MapHool_MouseClick` drops a flag and renumbers. The reorder branch rebuilds the layer from the dialog's list. `OnLoadFlags` replaces everything. `OnClearFlagPath` and `OnDisabled` empty both layers. None of them resets `_path`, so the cache silently describes whatever flags existed at the last double-click.

The drawn route has the same problem. The path layer is filled only by `UpdateMapPath`, which the double-click handler calls. After a double-click, removing the middle flag renumbers the remaining flags on screen, but the green line still runs through the node that no longer carries a flag. The user has to remember to double-click again. Worse, `RecalculatePath` returns early when there are no node flags, without touching `_path`. So calling `UpdateMapPath` after a clear redraws the old route over an empty flag set, because the stale list is still there.

Here is a concrete case. With flags A, B and C and a double-click, `_path` holds the edges of A→B→C and the path layer shows them. Removing B today leaves flags numbered 1 and 2 on A and C, the line still via B, and `GetPath` returning the A→B→C edges. With the new behaviour, the removal invalidates the cache and recomputes for [A, C]. It redraws the line along that route and calls the `_pathCreated` callback with [A, C] and the new edges. A second case: after Clear, `GetPath` today returns the old A→B→C list. Afterwards, the cache is null, `RecalculatePath` finds no node flags and sets `_path` to null, and `GetPath` returns null.

I want one place that every flag mutation funnels through: a private `OnFlagsChanged(bool refresh)`. It always sets `_path` to null. When asked to refresh, it either redraws the path or just refreshes the overlay. Which one depends on a new `_showPath` field that says whether the user has asked for a path to be on screen. The public `UpdateMapPath()` sets `_showPath` and delegates to a new private `DrawPath()`, which holds the old body: recalculate, clear the path layer, fetch each edge from its database layer, refresh. The double-click still goes through `UpdateMapPath`, and so does the accessor. Either way of drawing therefore switches on the following behaviour, and the public signature stays the same.

An alternative the code suggests is to recompute the path on every click regardless of whether one is drawn. I reject that. `GetShortestPath` goes to the data source, and a user placing ten flags before looking at the route should not pay for ten queries. The tool's current model is also that the double-click is the explicit "show me" gesture. Tying the automatic redraw to `_showPath` keeps that model. The path only follows the flags after the user has asked to see it. Clear and disable set `_showPath` back to false and null the cache, so nothing carries over.

The `refresh` parameter of `AddFlag` matters here. External callers batch additions with `refresh` false. If each of those recomputed the path, a batch of twenty flags would mean twenty queries. So `OnFlagsChanged(false)` only drops the cache. The drawn line stays as it was until a refreshing change comes along, at which point the redraw uses the full flag set. Between those two moments `GetPath` recomputes for the current flags. That is correct, even though the screen lags. I also keep the duplicate case of `AddFlag` as it is: a node already flagged changes nothing, so it only refreshes when asked, without invalidating anything. An `added` local separates the two outcomes.

Reorder and load both rebuild the layer by calling `AddFlag` in a loop. With the redraw hooked into `AddFlag`, those loops must call it with `refresh` false and then call `OnFlagsChanged(true)` once. Otherwise a drawn path would be recomputed once per flag. This also fixes the existing per-flag overlay refresh during a rebuild. For loading, the comment that claims the path waits for the next double-click becomes only half true. A shown path is now recomputed for the loaded flags, and a hidden one still waits. I rewrite that comment accordingly. The path layer is still cleared first, as before.

I move the reorder and remove branches into their own private methods, `ReorderFlags` and `RemoveFlag`. That keeps the click dispatcher readable now that each branch has more to do. The reorder method keeps the current order as a list and hands the dialog a copy. This matters because the dialog might rearrange the list it is given in place. If I passed it the same list, comparing "before" against "after" would always succeed. When the returned order is null or equal by `SequenceEqual`, nothing happens: no rebuild, no recomputation, no callback. That is probably also what a cancelled dialog looks like, since it most likely leaves `Muids` as it received it. That still has to be checked against the form. Otherwise the rebuild re-adds each id, renumbers with `UpdateFlagNumber(false)` and calls `OnFlagsChanged(true)`. The unused lookup of the clicked flag goes away in the move. It only ever read a flag that the reorder snapping had just found in the layer.

`RemoveFlag` checks `Contains` first and returns without doing anything for an id that has no flag. Today, removing a missing id still renumbered and refreshed. With the redraw attached, a no-op must not trigger a path query. When the flag exists, it is removed, the rest are renumbered without refresh, and `OnFlagsChanged(true)` does the single refresh or redraw. The example in the old comment still holds: flags 1, 2, 3 become 1, 3 after removing the second and end as 1, 2.

`RecalculatePath` now sets `_path` to null before returning when there are no node flags. This closes the gap where `UpdateMapPath` after an empty flag set drew a stale route. `DrawPath` then finds `_path` null and leaves the path layer empty, which is what removing the last flag under a shown path should look like. The callback is still not called in that case, as before. Its doc comment and `GetPath`'s comment both need rewording, since they talk about `_path` being left untouched.

Callers will notice a few things. `GetPath` now returns a result for the current flags after any change, and null after Clear, after `EndFlagsPathTool`, or when no node flags remain. The callback passed to `StartFlagsPathTool` fires on the automatic redraws as well as on explicit draws. That includes `AddFlag` with `refresh` true from the accessor once a path is shown. `UpdateMapPath(newId, oldId)` only relabels ids and does not touch either the cache or `_showPath`, so it stays as is. `OnClearFlagPath` resets the path state even when the overlay is missing, because the cache has nothing to do with drawing.

The header comment, the `_path` field comment, the `OnDisabled` comment and the double-click handler's comment each describe the old behaviour that a path is only computed on double-click and lives on until then. I update all four so they describe the path following the flags once drawn.

A test should pin down the following. Draw a path over three flags, remove the middle one, and check that `GetPath` and the callback both report the two remaining nodes. After Clear, `GetPath` returns null. A reorder that returns the same order does not invoke the callback. Adding several flags with `refresh` false under a drawn path issues no query until the next refreshing change. Loading flags while a path is shown yields a path for the loaded ids.

@@ -4,8 +4,10 @@
  * their numbers and the node order sent to the data source's shortest-path query. Path edges are
  * fetched from the database layers into a second in-memory layer, and both layers are added to the
  * highlight overlay in Initialize. A context menu switches between create, reorder and remove
- * modes, which MapHool_MouseClick dispatches on. A double-click recomputes and draws the path, and
- * each recomputation is reported to the callback passed to StartFlagsPathTool.
+ * modes, which MapHool_MouseClick dispatches on. A double-click recomputes and draws the path; from
+ * then on every change to the flags drops the cached path and, when the change is refreshed, redraws
+ * it, until the flags are cleared or the tool is disabled. Each recomputation is reported to the
+ * callback passed to StartFlagsPathTool.
  */
 using System;
 using System.Collections.Generic;
@@ -117,9 +119,15 @@
         private LayerOverlay _highlightOverlay;
         private const string IdFlagNumber = "FlagNumber";
         /// <summary>
-        /// Last shortest-path result; GetPath reuses it unless it is null or empty.
+        /// Last shortest-path result; GetPath reuses it unless it is null or empty. Every change to
+        /// the flags sets it back to null so it never describes an earlier set of flags.
         /// </summary>
         private List<EdgeInShortestPath> _path;
+        /// <summary>
+        /// True once the path has been drawn through UpdateMapPath; while set, flag changes redraw
+        /// the path. Cleared by OnClearFlagPath and OnDisabled.
+        /// </summary>
+        private bool _showPath;
         private readonly ContextMenuStrip _flagContextMenu;
         /// <summary>
         /// Set by StartFlagsPathTool and cleared by EndFlagsPathTool and OnDisabled; called with
@@ -176,6 +184,7 @@
                 nodeMuid = SnappingMuid;
             }
             var node = TargetDbLayer.GetFeature(nodeMuid);
+            var added = false;
             // Duplicates are ignored, though the map is still refreshed. Example: with flags A and
             // B placed, adding C numbers it "3", while adding A again changes nothing.
             if (node != null && !_flagLayer.InternalFeatures.Contains(node.Id))
@@ -185,9 +194,16 @@
                 // column, so lookups by node id hit the flag directly.
                 Feature newNode = new Feature(node.GetShape(), new Dictionary<string, string> { { IdFlagNumber, number.ToString(CultureInfo.InvariantCulture) } }) { Id = node.Id, Tag = node.Tag };
                 _flagLayer.InternalFeatures.Add(newNode.Id, newNode);
-            }
-
-            if (refresh)
+                added = true;
+            }
+
+            if (added)
+            {
+                // A new flag changes the path query: the cached path is dropped, and a drawn path
+                // is redrawn when this addition refreshes the map.
+                OnFlagsChanged(refresh);
+            }
+            else if (refresh)
             {
                 MapCtrl.Refresh(_highlightOverlay);
             }
@@ -219,8 +235,8 @@
         }
 
         /// <summary>
-        /// Recomputes only when nothing is cached; RecalculatePath leaves _path untouched when
-        /// there are no node flags, so this can return null.
+        /// Recomputes only when nothing is cached; RecalculatePath sets _path to null when there
+        /// are no node flags, so this can return null.
         /// </summary>
         internal List<EdgeInShortestPath> GetPath()
         {
@@ -232,11 +248,21 @@
         }
 
         /// <summary>
-        /// Always recomputes, then rebuilds the path layer from scratch by fetching each edge from
-        /// the database layer named by its TableName; edges whose feature is not found are left
-        /// out.
+        /// Always recomputes and draws the path, and keeps it drawn: later changes to the flags
+        /// redraw it until the flags are cleared or the tool is disabled.
         /// </summary>
         internal void UpdateMapPath()
+        {
+            _showPath = true;
+            DrawPath();
+        }
+
+        /// <summary>
+        /// Recomputes, then rebuilds the path layer from scratch by fetching each edge from the
+        /// database layer named by its TableName; edges whose feature is not found are left out.
+        /// With no node flags the path layer is left empty.
+        /// </summary>
+        private void DrawPath()
         {
             RecalculatePath();
 
@@ -256,6 +282,30 @@
             MapCtrl.Refresh(_highlightOverlay);
         }
 
+        /// <summary>
+        /// Called after every change to the flags. The cached path is always dropped. With refresh,
+        /// a drawn path is recomputed and redrawn, otherwise only the overlay is refreshed; without
+        /// refresh the drawn path stays as it is until the next refreshed change, so batches of
+        /// flags cost a single path query.
+        /// </summary>
+        private void OnFlagsChanged(bool refresh)
+        {
+            _path = null;
+            if (!refresh)
+            {
+                return;
+            }
+
+            if (_showPath)
+            {
+                DrawPath();
+            }
+            else
+            {
+                MapCtrl.Refresh(_highlightOverlay);
+            }
+        }
+
         internal void UpdateMapPath(string newId, string oldId)
         {
             // A flag is keyed by its id, so it is put back at its place under the new key.
@@ -279,6 +329,10 @@
 
         internal void OnClearFlagPath(object sender, EventArgs e)
         {
+            // Clearing forgets the path as well, so GetPath reports nothing and later flags are not
+            // routed until the next double-click.
+            _path = null;
+            _showPath = false;
             if (_highlightOverlay != null)
             {
                 _flagLayer.InternalFeatures.Clear();
@@ -315,13 +369,15 @@
         }
 
         /// <summary>
-        /// Deactivation discards every flag and the drawn path, so nothing carries over to the next
-        /// activation.
+        /// Deactivation discards every flag, the drawn path and the cached path, so nothing carries
+        /// over to the next activation.
         /// </summary>
         protected override void OnDisabled()
         {
             base.OnDisabled();
             _pathCreated = null;
+            _path = null;
+            _showPath = false;
             if (_highlightOverlay != null)
             {
                 _flagLayer.InternalFeatures.Clear();
@@ -431,40 +487,68 @@
                         AddFlag(SnappingMuid);
                         break;
                     case ToolModeOption.ReorderFlag:
-                        {
-                            var featureExist = _flagLayer.InternalFeatures[SnappingMuid];
-                            // The dialog receives the current flag ids in order plus the clicked
-                            // one, and its Muids list is read back as the new order.
-                            var form = new FlagOrderForm
-                            {
-                                Muids = _flagLayer.InternalFeatures.Select(l => l.Id).ToList(),
-                                CurrentMuid = SnappingMuid
-                            };
-                            form.ShowDialog();
-
-                            // The layer is rebuilt by re-adding flags in the dialog's order so
-                            // each gets its new position; for example, [C, A, B] makes C 1, A 2
-                            // and B 3.
-                            _flagLayer.InternalFeatures.Clear();
-                            foreach (var id in form.Muids)
-                            {
-                                SnappingMuid = id;
-                                AddFlag(id);
-                            }
-                            UpdateFlagNumber();
-                            break;
-                        }
+                        ReorderFlags(SnappingMuid);
+                        break;
                     case ToolModeOption.RemoveFlag:
-                        // Removing leaves a gap, e.g. flags 1, 2, 3 become 1, 3 after removing the
-                        // second, until UpdateFlagNumber renumbers them 1, 2.
-                        _flagLayer.InternalFeatures.Remove(SnappingMuid);
-                        UpdateFlagNumber();
+                        RemoveFlag(SnappingMuid);
                         break;
                 }
             }
         }
 
         /// <summary>
+        /// Lets the user put the flags in a new order. The dialog receives a copy of the current
+        /// flag ids in order plus the clicked one, and its Muids list is read back as the new
+        /// order; when that order equals the current one, nothing changes and no path is
+        /// recomputed.
+        /// </summary>
+        private void ReorderFlags(string currentMuid)
+        {
+            var currentOrder = _flagLayer.InternalFeatures.Select(l => l.Id).ToList();
+            var form = new FlagOrderForm
+            {
+                Muids = currentOrder.ToList(),
+                CurrentMuid = currentMuid
+            };
+            form.ShowDialog();
+
+            var newOrder = form.Muids;
+            if (newOrder == null || newOrder.SequenceEqual(currentOrder))
+            {
+                return;
+            }
+
+            // The layer is rebuilt by re-adding flags in the dialog's order so each gets its new
+            // position; for example, [C, A, B] makes C 1, A 2 and B 3. Flags are re-added without
+            // a refresh so the map, and a drawn path, is updated once for the whole order.
+            _flagLayer.InternalFeatures.Clear();
+            foreach (var id in newOrder)
+            {
+                SnappingMuid = id;
+                AddFlag(id, false);
+            }
+            UpdateFlagNumber(false);
+            OnFlagsChanged(true);
+        }
+
+        /// <summary>
+        /// Removes the flag of the given node id and renumbers the rest. Removing leaves a gap,
+        /// e.g. flags 1, 2, 3 become 1, 3 after removing the second, until UpdateFlagNumber
+        /// renumbers them 1, 2. An id without a flag changes nothing.
+        /// </summary>
+        private void RemoveFlag(string muid)
+        {
+            if (!_flagLayer.InternalFeatures.Contains(muid))
+            {
+                return;
+            }
+
+            _flagLayer.InternalFeatures.Remove(muid);
+            UpdateFlagNumber(false);
+            OnFlagsChanged(true);
+        }
+
+        /// <summary>
         /// Rewrites each flag's number from its 1-based position in the layer.
         /// </summary>
         private void UpdateFlagNumber(bool refresh = true)
@@ -482,13 +566,15 @@
         }
 
         /// <summary>
-        /// Only msm_Node flags take part; with none, neither _path nor the callback is touched.
+        /// Only msm_Node flags take part; with none, _path is set to null so no earlier result
+        /// survives, and the callback is not called.
         /// </summary>
         private void RecalculatePath()
         {
             var nodeMuids = GetFlagMuids("msm_Node");
             if (nodeMuids == null || nodeMuids.Count == 0)
             {
+                _path = null;
                 return;
             }
 
@@ -502,7 +588,8 @@
         }
 
         /// <summary>
-        /// Double-click is what computes and draws the path; placing flags alone does not.
+        /// Double-click is what first computes and draws the path; placing flags alone does not,
+        /// but once drawn the path follows every later change to the flags.
         /// </summary>
         private void MapHook_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -526,13 +613,15 @@
 
                 //reset the DbView to get an update to date node layer
                 TargetDbLayer.ResetDBSource();
-                // Loaded flags are numbered in file order; the path is not recomputed until the
-                // next double-click.
+                // Loaded flags are numbered in file order and added without a refresh, so the map
+                // is refreshed once; a drawn path is recomputed for the loaded flags, otherwise
+                // the path waits for the next double-click.
                 foreach (var nodeMuid in nodeMuids)
                 {
                     SnappingMuid = nodeMuid;
-                    AddFlag(nodeMuid);
+                    AddFlag(nodeMuid, false);
                 }
+                OnFlagsChanged(true);
             }
         }
 
